The contrast check only knows the AA minimums: 4.5 for ordinary text and 3.0 for everything else. A high-contrast theme that aims for WCAG AAA has to hard-code its own thresholds beside ours. Let callers ask for the minimum and the pass verdict at AAA as well, including the lower bar for large text. Existing calls must keep giving their AA answers.

Today Minimum takes only a Requirement and answers 4.5 for Requirement.Text and 3.0 for anything else. Passes compares the ratio with that single number. Those are the AA figures from WCAG, but nothing in the signatures says so, and there is no way to ask the stricter question. Anyone who wants AAA has to compare the ratio by hand against a constant of their own, and also has to remember that large text has a different AAA figure from ordinary text.

I want the conformance level to be a second, separate input. Adding AAA members to Requirement would mix two questions: what kind of content is being judged, and how strictly. ForText answers only the first, from point size and weight, so it would then need a level too or return values that have to be translated. With a separate Level, its result feeds either check unchanged. I add overloads instead of an optional parameter, so the existing signatures stay exactly as they are, also for code that is already compiled against them or passes the methods as delegates.

The figures are 7.0 for ordinary text and 4.5 for large text at AAA. The case that needs a decision is NonText, because WCAG defines no AAA contrast criterion for it. Throwing would force every caller that checks a whole palette at one level to special-case borders and icons, so I keep 3.0 at both levels and say so in the comment. The one-argument Minimum forwards to the new overload with Level.AA, which leaves a single table of thresholds. The fallback arm still gives 3.0, so a Requirement value outside the named ones gets the same answer as before.

Take a ratio of 5.0. For Requirement.Text the present check compares it with 4.5 and passes; the two-argument call still does so, while the same ratio at Level.AAA meets 7.0 and fails. For Requirement.LargeText at Level.AAA the bar is 4.5, so 5.0 passes there, whereas 4.0 passes at AA and fails at AAA. The comment on ForText speaks of the minimum dropping from 4.5 to 3.0, which would be only half the story, so it has to state both pairs of figures.

Tests should pin all six combinations of requirement and level, and the exact boundary: the comparison is inclusive, so 7.0 passes for ordinary text at AAA and 6.99 does not. They should also confirm that the calls without a level agree with Level.AA for each requirement. The motion code that I know of uses only the timing curves, so it is not affected; any other caller of the contrast helpers probably relies on the AA figures and keeps them.

@@ -58,11 +58,28 @@
         public static readonly Rgb White = new(1, 1, 1);
     }
 
-    public static double Minimum(this Requirement r) => r == Requirement.Text ? 4.5 : 3.0;
+    /// <summary>
+    /// How strictly a colour pair is judged. Calls that name no level are judged at AA.
+    /// </summary>
+    public enum Level { AA, AAA }
+
+    public static double Minimum(this Requirement r) => r.Minimum(Level.AA);
+
+    /// <summary>
+    /// The lowest passing ratio at the given level. WCAG sets no AAA contrast criterion for
+    /// non-text content, so NonText keeps its AA minimum of 3.0 at both levels.
+    /// </summary>
+    public static double Minimum(this Requirement r, Level level) => (r, level) switch
+    {
+        (Requirement.Text, Level.AAA) => 7.0,
+        (Requirement.Text, _) => 4.5,
+        (Requirement.LargeText, Level.AAA) => 4.5,
+        _ => 3.0,
+    };
 
     /// <summary>
     /// Text at 14 points bold, or at 18 points plain, already counts as large, which lowers the
-    /// minimum from 4.5 to 3.0.
+    /// minimum from 4.5 to 3.0 at AA and from 7.0 to 4.5 at AAA.
     /// </summary>
     public static Requirement ForText(double pointSize, bool bold)
         => pointSize >= 18.0 || (bold && pointSize >= 14.0) ? Requirement.LargeText : Requirement.Text;
@@ -92,4 +109,11 @@
     }
 
     public static bool Passes(double ratio, Requirement requirement) => ratio >= requirement.Minimum();
+
+    /// <summary>
+    /// Judges the ratio at the given level. A ratio of 5.0 passes for Text at AA but not at AAA,
+    /// where it passes only for LargeText and NonText.
+    /// </summary>
+    public static bool Passes(double ratio, Requirement requirement, Level level)
+        => ratio >= requirement.Minimum(level);
 }
